Choice subjects and their SurveyOption row can fall out of step. Saving a subject that has meanwhile been deleted still writes an option row for it, which then belongs to nothing. A save whose option object carries another SubjectID changes one subject and overwrites another's options. A delete that fails halfway leaves a choice subject without its options.

Saving a missing subject should write nothing, saved options should always belong to the subject being saved whatever SubjectID the option object holds, and deleting should remove both rows or neither, even when a save and a delete overlap.

UpdateSurveyZO sends an UPDATE on SurveySubject and an option insert inside one transaction. The two statements share a transaction but not a condition. The UPDATE is filtered by @ID and quietly matches nothing when the subject is gone, while the insert uses plain VALUES with @SubjectID and runs regardless. Zero matched rows is not an error, so the transaction commits with only the second half done.

Take a page that was opened on subject 12 and is saved after someone else has deleted it. Under the present lines the UPDATE touches zero rows, and the insert then creates a SurveyOption row with SubjectID 12, because the delete has already removed the old one and there is nothing to collide with. That row has no subject, and nothing that starts from a subject will reach it again, short of another delete with id 12.

The second weakness is that model.ID and omodel.SubjectID are bound separately. With model.ID 12 and omodel.SubjectID 15, the question text of 12 changes and the options of 15 are written over. The existing comment puts the burden on the caller to set both to the same subject. That is a fragile contract for a method whose whole point is to save one subject with its own options, and a slip there damages a row the user never opened.

DeleteSurveyZO has the mirror problem. It sends two DELETE statements with no transaction, so under autocommit each one stands alone. If the second fails, on a lock timeout or a dropped connection, the options of subject 12 are gone while the question stays: a choice question with nothing to choose. There is also an overlap to think about. A save that lands between the two deletes still finds the subject, inserts a fresh option row, and then loses the subject underneath it.

For the save, I let the option insert draw its SubjectID from the subject row: INSERT with a SELECT from SurveySubject filtered by @ID. If the subject exists, the SELECT yields exactly one row and the insert behaves as before, including the ON DUPLICATE KEY branch. If it does not, the SELECT yields none and nothing is inserted. In the first example no row for 12 appears; in the second, the options go to 12 and those of 15 are left alone. With that, @SubjectID has no job left and its parameter goes too.

The obvious alternative is to read the subject first from C# and skip the save when it is missing. That costs another round trip and leaves a gap between the check and the write, which is the very gap I want closed. Throwing on mismatched ids is another option, but it gives callers a new exception to handle when the right owner of the options is already known from model.ID. Putting the condition in the statement keeps the method a single command with the same signature.

One SQL detail needs care. Once SurveySubject takes part in the insert, both tables in play have a LastWriteTime column. The values assigned in the ON DUPLICATE KEY part are all parameters, so there is no ambiguity on that side, but I qualify the target columns with SurveyOption so that the statement does not lean on how the server resolves a bare name. The branch still depends on a unique key covering SubjectID, exactly as it does today; whether the schema has one is worth confirming, but this work does not alter that dependency.

For the delete, wrapping the pair in START TRANSACTION and COMMIT gives all or nothing. On its own, though, it would take locks in the opposite order from the save: options first and subject second, against subject first and options second. Two overlapping calls on subject 12 could then deadlock. So the delete begins with SELECT ID ... FOR UPDATE on the subject row. Whichever call arrives first holds that row until it commits, and the other waits. A save that waits behind a delete then finds no subject and writes nothing; a delete that waits behind a save removes the option row that the save has just written.

I could get the same lock by deleting the subject before its options. I keep the present order because a foreign key from SurveyOption to SurveySubject, if the database has one, would reject that sequence. The locking SELECT produces a small result set that nobody needs. SqlHelper.Execute probably runs the command as a non-query and discards it, but that has to be checked.

When a statement fails, COMMIT is not reached, and the rollback depends on the connection being closed or reset, which probably happens inside SqlHelper. The save already relies on this, so the delete takes on no new kind of assumption. Callers keep their code as it stands: the survey page calls both methods as plain statements, and both still return void. Saving a missing subject therefore stays silent, as it is now, only without the stray row.

Tests need a real database, since the behaviour lives in the SQL. They should pin that saving an existing subject with an option row updates that row and adds none; that saving one without an option row creates it; that saving a deleted id leaves SurveyOption untouched; that ids 12 and 15 in one call change only 12; and that a delete whose last statement is forced to fail leaves both rows in place. A save started while a delete holds the subject row should end with neither row.

@@ -2,7 +2,9 @@
  * Keeps survey subjects and their option row in step. Reads take raw condition text and return
  * rows in ascending ID order. Question-only subjects are written alone. Choice subjects are
  * inserted, updated and deleted together with their SurveyOption row by sending several SQL
- * statements in one command. The option row links back to its subject through SubjectID.
+ * statements in one command, always as one transaction. The option row links back to its
+ * subject through SubjectID and is only ever written for a subject that exists. Update and
+ * delete both take the subject row first, so two of them on the same subject run in turn.
  */
 using System.Data;
 using LMS.DAL;
@@ -69,32 +71,46 @@
         }
 
         /// <summary>
-        /// 修改问题，并写入其选项（没有选项行时新增）
+        /// 修改问题，并写入其选项（没有选项行时新增），在一个事务里。
+        /// 问题已不存在时什么都不写入；选项始终归属 model.ID，不使用 omodel.SubjectID
         /// </summary>
         public void UpdateSurveyZO(SurveySubject model, SurveyOption omodel)
         {
-            // The option insert turns into an update only when it collides with a unique key;
-            // model.ID and omodel.SubjectID are bound separately, so the caller sets both to the
-            // same subject.
+            // The option row takes its SubjectID from the subject row itself: when the subject is
+            // gone the SELECT yields no row and nothing is inserted, and the options always land
+            // on the subject being saved, whatever omodel.SubjectID holds.
+            // The UPDATE keeps the subject row locked until COMMIT, so a delete of the same
+            // subject cannot slip in between the two statements.
+            // The option insert turns into an update only when it collides with a unique key; the
+            // columns there are qualified because SurveySubject has a LastWriteTime as well.
             SqlHelper.Execute("START TRANSACTION;"
                 + " UPDATE SurveySubject SET SurveyID=@SurveyID, Questions=@Questions, InvestigationTypes=@InvestigationTypes, LastWriteTime=@LastWriteTime WHERE ID=@ID;"
-                + " INSERT INTO SurveyOption (SubjectID, Contents, times, LastWriteTime) VALUES (@SubjectID, @Contents, @times, @OLastWriteTime)"
-                + " ON DUPLICATE KEY UPDATE Contents=@Contents, times=@times, LastWriteTime=@OLastWriteTime;"
+                + " INSERT INTO SurveyOption (SubjectID, Contents, times, LastWriteTime)"
+                + " SELECT s.ID, @Contents, @times, @OLastWriteTime FROM SurveySubject s WHERE s.ID=@ID"
+                + " ON DUPLICATE KEY UPDATE SurveyOption.Contents=@Contents, SurveyOption.times=@times,"
+                + " SurveyOption.LastWriteTime=@OLastWriteTime;"
                 + " COMMIT;",
                 SqlHelper.P("@ID", model.ID), SqlHelper.P("@SurveyID", model.SurveyID), SqlHelper.P("@Questions", model.Questions),
                 SqlHelper.P("@InvestigationTypes", model.InvestigationTypes), SqlHelper.P("@LastWriteTime", model.LastWriteTime),
-                SqlHelper.P("@SubjectID", omodel.SubjectID), SqlHelper.P("@Contents", omodel.Contents), SqlHelper.P("@times", omodel.times),
+                SqlHelper.P("@Contents", omodel.Contents), SqlHelper.P("@times", omodel.times),
                 SqlHelper.P("@OLastWriteTime", omodel.LastWriteTime));
         }
 
         /// <summary>
-        /// 删除问题及其选项
+        /// 删除问题及其选项，在一个事务里：要么都删除，要么都保留
         /// </summary>
         public void DeleteSurveyZO(int id)
         {
-            // Options are deleted first, then the subject, both keyed by the same @id; no
-            // transaction wraps the pair.
-            SqlHelper.Execute("DELETE FROM SurveyOption WHERE SubjectID=@id; DELETE FROM SurveySubject WHERE ID=@id", SqlHelper.P("@id", id));
+            // The subject row is locked before anything is deleted. UpdateSurveyZO also takes the
+            // subject first, so an overlapping save waits here instead of deadlocking, and then
+            // finds no subject to write options for.
+            // Options are deleted first, then the subject, both keyed by the same @id.
+            SqlHelper.Execute("START TRANSACTION;"
+                + " SELECT ID FROM SurveySubject WHERE ID=@id FOR UPDATE;"
+                + " DELETE FROM SurveyOption WHERE SubjectID=@id;"
+                + " DELETE FROM SurveySubject WHERE ID=@id;"
+                + " COMMIT;",
+                SqlHelper.P("@id", id));
         }
     }
 }
